Progress reporting depends on every caller keeping its handler delegate referenced for as long as the engine might call it. If a caller forgets, or swaps handlers while a progress call is in flight, the engine can call into a collected delegate and bring the process down. Make registration safe on its own: a registered handler stays alive until it is replaced or cleared, and a late progress call never reaches a dead delegate. Progress arriving after clearing is silently dropped. Existing registration calls must keep compiling and working.

SetInsightProgressCallback is a bare import today. The delegate passed in is marshaled to a function pointer, the engine keeps that pointer, and nothing on the managed side remembers the delegate once the call returns. The header comment says so outright: the caller must keep the handler referenced because the marshaler does not. That is a lifetime rule enforced only by a comment, and breaking it does not fail at the registration. It fails later, whenever a garbage collection happens to come before the next progress report.

The one caller I know of, InsightProgress, holds its handler in a static field, so the ordinary path is probably fine. Swapping is weaker. If that field is assigned a new delegate before the registration call goes through, the engine briefly holds a pointer to a handler nobody references. Even after the engine has accepted the new pointer, one of its threads may already have picked up the old one. No amount of care at the call site closes that second window completely.

The smallest fix would be to store the handler in a static field next to the import. That covers the forgetful caller, but replacing the field releases the old delegate while a late call may still be heading for it. Keeping every handler ever registered would avoid that and leak instead. I prefer to give the engine one relay delegate, rooted in a static readonly field, and let it forward to whichever handler is current. The pointer the engine holds then always has a live delegate behind it, and swapping handlers becomes an ordinary managed field write.

Take a handler A registered from a local variable, then a collection, then the engine reporting 40 with the message "Slicing". Under the present lines the pointer leads to a collected delegate and the runtime typically terminates the process. With the relay, the pointer is still good, the relay reads A from the field, and A receives 40 and "Slicing". Now take A replaced by B while a call with 41 is on its way. Today that call may land on A after it has been collected; afterwards it goes to A or B, depending on when the relay reads the field, and both are alive.

Null needs its own branch. Passing null today hands the engine a null pointer, and that has to remain so, because the engine presumably takes it as no callback. So clearing sends null to the engine first and empties the field second, and a report that slips through afterwards finds no handler and is dropped. Setting goes the other way round: the field is filled before the engine is told, so a report made during registration already reaches the new handler. I still call the engine on every registration, even though the pointer is the same, since it may have forgotten it in the meantime.

Two threads registering at once could otherwise leave the engine and the field disagreeing, for instance the relay installed with no handler behind it, so registration takes a lock. The relay itself takes none; it reads a volatile field once into a local, so a concurrent clear cannot fall between the test and the call. A handler that registers another handler on the same thread is fine because the lock is re-entrant. The public shape stays a static method taking an InteropProgressHandler, so the existing call compiles unchanged, and the import moves to a private name with its explicit EntryPoint untouched.

A test needs a small native stub exporting the entry point. It should register a handler without keeping a reference, force a collection, fire a report and check the percent and text arrive. It should also replace a handler and check only the new one is called, then clear and check the stub received a null pointer. Calling the saved pointer after that should do nothing. The header comment has to change too, since its warning to callers no longer holds.

@@ -2,8 +2,9 @@
  * Declares the P/Invoke entry points of insight.dll, all cdecl with UTF-16 strings and exact
  * export names. They cover start-up and shutdown, a text command with a caller-sized result
  * buffer, a named-string lookup, a CMB reader, and progress-callback registration, the only
- * callback imported here. As with any registered delegate, the caller must keep the handler
- * referenced while the engine may call it, because the marshaler does not.
+ * callback imported here. The engine is only ever handed one relay delegate, which this class
+ * keeps referenced for good; the relay passes progress on to the handler registered last, so
+ * the caller need not keep its handler referenced.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,15 @@
     // Default interface wrapper for native unmanaged InsightDLL.
     internal static class InsightInterop
     {
+        // The only progress delegate the engine receives. The static field roots it, so the function
+        // pointer held by the engine stays valid however often the handler behind it changes.
+        private static readonly InteropProgressHandler progressRelay = new InteropProgressHandler(relayProgress);
+
+        // Serializes registration, so that the engine and progressHandler always agree.
+        private static readonly object progressLock = new object();
+
+        // The handler registered last, or null. Engine threads read it without taking the lock.
+        private static volatile InteropProgressHandler progressHandler;
 
         /// <summary>
         /// nResultLength gives the engine the size of wcResult, so allocate the StringBuilder with
@@ -45,14 +55,47 @@
         [DllImport("insight.dll", EntryPoint = "insightMain", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         static extern internal Int32 insightMain(Int32 argc, string[] argv);
 
-        // A delegate type for hooking up change notifications.
+        // A delegate type for hooking up change notifications. It serves both the handlers that
+        // callers register and the relay that the engine calls.
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         // The engine sends UTF-16 text; LPWStr says so on every platform (LPTStr is UTF-8 under Mono).
         internal delegate void InteropProgressHandler(int percent, [MarshalAs(UnmanagedType.LPWStr)]string message);
 
         //Imports the dll call that sets up the callback function pointer
         [DllImport("insight.dll", EntryPoint = "SetInsightProgressCallback", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        static extern internal void SetInsightProgressCallback([MarshalAs(UnmanagedType.FunctionPtr)] InteropProgressHandler fptr);
+        static extern private void setNativeProgressCallback([MarshalAs(UnmanagedType.FunctionPtr)] InteropProgressHandler fptr);
+
+        /// <summary>
+        /// Makes fptr the handler that receives engine progress, in place of any earlier one; null
+        /// unregisters the callback. The handler stays referenced here until replaced or cleared.
+        /// </summary>
+        static internal void SetInsightProgressCallback(InteropProgressHandler fptr)
+        {
+            lock (progressLock)
+            {
+                if (fptr == null)
+                {
+                    // Detach the engine first; a report that still slips through is dropped.
+                    setNativeProgressCallback(null);
+                    progressHandler = null;
+                }
+                else
+                {
+                    progressHandler = fptr;
+                    setNativeProgressCallback(progressRelay);
+                }
+            }
+        }
+
+        private static void relayProgress(int percent, string message)
+        {
+            // Read once, because another thread may clear the field between the test and the call.
+            InteropProgressHandler handler = progressHandler;
+            if (handler != null)
+            {
+                handler(percent, message);
+            }
+        }
 
 
     }
